The building preview always stretches the model so that it touches the Bounds collider on its tightest axis, and it always rescales it. Views that want some breathing room around the model, or want to show it at its real block size, cannot get either. Add an inspector option for an empty margin inside Bounds and an option to switch fitting off. The defaults must keep today's look.

When the native mesher calls back, ReceiveMesh moves the vertices so the model is centred on the origin and resets the scale to one. It then takes the size of the Bounds collider with its lossy scale divided out, and picks the smallest of the three box/mesh ratios as a uniform scale. So the model always fills the box exactly on its tightest axis. If that axis is x, the model's sides touch the collider's sides, and a framed preview has no margin. There is also no way to show a building at one unit per block, because the scale is always rewritten.

I want to add two public fields next to Bounds: a bool FitToBounds that defaults to true, and a float FitMargin that defaults to 0. Both show in the inspector, so a prefab can set them without code. FitMargin is the fraction of the box to leave empty on the tightest axis, so the fitted scale is multiplied by one minus the margin. I also considered shrinking boxSize before dividing. That gives the same result on every axis, because the factor is uniform, but one multiply on the final scale is easier to read. An absolute margin in world units would depend on the collider's scale, and the code already works hard to divide that scale out, so a fraction fits better. I mark the field with UnityEngine's Range attribute, and I also clamp it in code to 0..0.9. A value set from script cannot then reach 1 or more, which would give a zero or negative scale and make the model vanish or turn inside out.

With FitToBounds set to false, the scale stays at the Vector3.one that is already set before measuring, and the Bounds collider is not read at all. Even so, I do not add a null check on Bounds for the default path. Today a missing collider throws inside the callback and leaves the renderer hidden. Changing that is outside this task, so with fitting on the behaviour stays exactly as it is. The reset to one still happens in both cases. The renderer is still re-enabled and FinishLoading is still raised afterwards in both branches, which matters to the view that subscribes to FinishLoading. The comment about measuring also needs to mention the margin, or it becomes incomplete.

Take the example the existing comment uses: a 2×2×2 box and a mesh that measures 8×4×6. Today the scale is min(0.25, 0.5, 0.33) = 0.25. With the defaults, FitMargin 0 gives 0.25 × 1 = 0.25, so nothing changes. With FitMargin 0.2 it gives 0.25 × 0.8 = 0.2, and the model spans 1.6 of the box's 2 units along x. With FitToBounds false, the scale stays at 1 and the model is 8×4×6 units.

A test should pin down a few cases. The default fields give exactly the old scale. A margin of 0.2 multiplies it by 0.8. A margin set to 5 from code is clamped to 0.9, giving a factor of 0.1. With fitting disabled the scale stays at one, and FinishLoading still fires in every case.

@@ -29,6 +29,17 @@
     private MeshFilter filter;
     public Collider Bounds;
     public CubeGrid Grid;
+    /// <summary>
+    /// When false the model keeps its natural size (one unit per block) instead of being scaled
+    /// to fit Bounds.
+    /// </summary>
+    public bool FitToBounds = true;
+    /// <summary>
+    /// Fraction of Bounds left empty on the tightest axis when fitting: 0 fills the box exactly,
+    /// 0.1 leaves a 10% margin.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float FitMargin = 0f;
     /// <summary>
     /// Kept in a field so the delegate handed to native code stays reachable after UpdateBuilding
     /// returns.
@@ -122,14 +133,19 @@
         mesh.RecalculateBounds();
         // Scale is reset before measuring. The collider's world size divided by its lossy scale
         // gives its unscaled size, and the smallest ratio fits every axis: a 2×2×2 box with an
-        // 8×4×6 mesh gives min(0.25, 0.5, 0.33) = 0.25.
+        // 8×4×6 mesh gives min(0.25, 0.5, 0.33) = 0.25. FitMargin then shrinks that uniformly,
+        // so a margin of 0.2 gives 0.25 * 0.8 = 0.2. With FitToBounds off the scale stays at one.
         transform.localScale = Vector3.one;
-        var boxSize = Bounds.bounds.size;
-        boxSize.Scale(new Vector3(1 / Bounds.transform.lossyScale.x, 1 / Bounds.transform.lossyScale.y,
-            1 / Bounds.transform.lossyScale.z));
-        var meshSize = mesh.bounds.size;
-        var scale = Mathf.Min(Mathf.Min(boxSize.x / meshSize.x, boxSize.y / meshSize.y), boxSize.z / meshSize.z);
-        transform.localScale = new Vector3(scale, scale, scale);
+        if (FitToBounds)
+        {
+            var boxSize = Bounds.bounds.size;
+            boxSize.Scale(new Vector3(1 / Bounds.transform.lossyScale.x, 1 / Bounds.transform.lossyScale.y,
+                1 / Bounds.transform.lossyScale.z));
+            var meshSize = mesh.bounds.size;
+            var scale = Mathf.Min(Mathf.Min(boxSize.x / meshSize.x, boxSize.y / meshSize.y), boxSize.z / meshSize.z);
+            scale *= 1f - Mathf.Clamp(FitMargin, 0f, 0.9f);
+            transform.localScale = new Vector3(scale, scale, scale);
+        }
         srf.Dispose();
         liquid.Dispose();
 
